The check box accepts a nullable value, yet null looks and behaves exactly like false. A "select all" box over a partly selected group therefore reads as if nothing were selected, and listeners are told it was unchecked.

Let a screen opt in to a real third state. On such a box, null has its own distinct look and its own bubbling notification instead of the unchecked one, and user toggling goes from unchecked to checked to indeterminate and back to unchecked. Boxes that do not opt in must look, toggle and notify exactly as they do today.

IsChecked is declared as bool?, so the control already takes three values, but only two of them mean anything. The comment on IsCheckedProperty says so openly: null is drawn, toggled and reported like false. That leaves no way to show that a group is partly selected, which is the usual reason for a nullable check value.

The collapse happens separately in each place that looks at the value. ActualizarEstadoVisual tests IsChecked == true and sends everything else to the branch with FondoInputBrush, BordeFuerteBrush and a collapsed icon. OnIsCheckedChanged raises Checked only for a new value of true, and Unchecked for the rest. AlternarEstado assigns !(IsChecked == true), which can only ever produce true or false. A user can therefore never reach null, and a program that sets it gets an unchecked box.

I could simply start treating null as indeterminate everywhere. That is the shorter route, but it changes screens that hand null to the control today, perhaps because a model value has not been filled in yet. Those boxes would suddenly show a mark, and their Unchecked handlers would stop running. So the third state has to be something a screen asks for, with a default that keeps null equal to false.

I name the opt-in IsThreeState because WPF's own ToggleButton uses that name, and this class already borrows IsChecked, Checked and Unchecked from the same vocabulary. The matching event is Indeterminate. There is one deliberate difference: in WPF the flag only governs what a user's click may produce, while here it also decides how null is drawn and reported. That follows from keeping existing null values as they are, and the property's comment needs to state it.

Four places need the same answer to the question of which state this is: the event choice, the toggle, the hover and the repaint. If each combined IsChecked with IsThreeState on its own, they could easily drift apart. I prefer one small private function that maps a value and the flag to a private enumeration, with EstadoActual applying it to the current properties. The change callback passes e.NewValue to the same function, so the event still describes the change being reported.

Take a box with IsChecked at true and a press that reaches AlternarEstado. The present expression gives !(true), so the value becomes false and Unchecked is raised. With the new lines and IsThreeState on, the state is Marcada, the value becomes null and Indeterminate is raised; the next press gives false and Unchecked, and the one after that gives true and Checked. With IsThreeState off, true still goes to false in a single press.

Now take code that assigns null to a box holding false. Today the value changes, the box is repainted with the input background and the strong border, and Unchecked fires. Without the opt-in, the mapping returns Desmarcada, so the same brushes and the same event result. With it, the mapping returns Indeterminada, the box gets the accent border with a dash on an accent fill, the check icon stays collapsed and Indeterminate fires. Unchecked does not fire as well, because a listener that clears a selection on Unchecked would do the wrong thing for a partial one.

For the drawing, I do not want to depend on swapping the glyph inside IconoCheck, since that ties the code to the exact type of the icon. Casilla already receives a brush as its background, so a DrawingBrush can carry both the accent fill and a centred bar. On a 16 by 16 design square the bar starts at 4, 7 and measures 8 by 2, which leaves equal margins on opposite sides. The brush stretches with the box, so no knowledge of its real size is needed.

The bar should match the check mark in colour. TextElement.GetForeground reads the foreground that applies to IconoCheck even while the icon is collapsed, and this needs the System.Windows.Documents import. The icon is probably a text-like element whose foreground is the mark's colour; that should be checked against the markup. White is the fallback if the foreground is null. I also leave the DrawingBrush unfrozen on purpose: freezing it would freeze the accent brush inside it too, and that brush is a shared theme resource.

Changing IsThreeState while IsChecked is null changes the appearance without changing the value. It therefore needs its own callback that repaints. It should raise no event, because the three events all report changes of IsChecked. Switching the flag off on an indeterminate box leaves null in place, paints it as unchecked, and the next press takes it to true, as null does now.

Order matters in one corner. If null is assigned before the flag is turned on, the change is reported under the old rules and raises Unchecked, and turning the flag on afterwards only corrects the drawing. A screen that listens for the first notification should set IsThreeState first. I prefer to document that over replaying an event for a value that has not changed.

Binding deserves a remark as well. IsChecked binds two-way by default, so a user's press can now write null back to the source on an opted-in box. The source should be bool? there, because a plain bool cannot hold null. AjustadorTablasGalneRen takes the binding from CheckBoxGalneRen.IsCheckedProperty to obtain its path; that property keeps its name, type and metadata, so this use is unaffected. The command keeps its timing too: the value is assigned before Command is consulted, so a command that reads IsChecked sees null when the press led there.

Hover needs only a small adjustment. The present guard leaves the accent border alone when the box is checked, and an indeterminate box carries that border as well, so the condition becomes "anything other than unchecked". The opening comment also has to stop calling this a two-state control, and the comments about the value and the toggle order need the third state.

Tests should pin both modes. With the flag at its default, null must show the unchecked brushes, raise Unchecked when it replaces true, and toggle to true. With the flag on, three toggles from false must give true, null and false with exactly one matching event each. Toggling the flag while the value is null must repaint without any event, and the accent brush must not become frozen after an indeterminate repaint.

@@ -1,13 +1,15 @@
 /*
- * Draws a two-state check box from a Border, a check icon and an optional label, all driven by the
- * IsChecked dependency property. A mouse press on the container, or Space or Enter, toggles the
- * value through AlternarEstado, which then runs the bound command. The property-change callback
- * repaints the box and raises the bubbling Checked or Unchecked event. Hovering gives an unchecked
- * box an accent border, and leaving repaints it from its current state. Colors come from theme
- * resources, with fixed brushes used when a resource is missing.
+ * Draws a check box from a Border, a check icon and an optional label, all driven by the IsChecked
+ * dependency property. It has two states by default, and IsThreeState adds an indeterminate one for
+ * null, drawn as a dash on the accent color. A mouse press on the container, or Space or Enter,
+ * toggles the value through AlternarEstado, which then runs the bound command. The property-change
+ * callback repaints the box and raises the bubbling Checked, Unchecked or Indeterminate event.
+ * Hovering gives an unchecked box an accent border, and leaving repaints it from its current state.
+ * Colors come from theme resources, with fixed brushes used when a resource is missing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
@@ -20,9 +22,9 @@
 public partial class CheckBoxGalneRen : UserControl
 {
     /// <summary>
-    /// The type is nullable, but only true counts as checked anywhere in this class, so null is
-    /// drawn, toggled and reported like false. The binding is two-way by default, so a plain
-    /// binding writes clicks back to its source.
+    /// Only true counts as checked. While IsThreeState is off, null is drawn, toggled and reported
+    /// like false; while it is on, null is the indeterminate state. The binding is two-way by
+    /// default, so a plain binding writes clicks back to its source.
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register(
@@ -33,6 +35,19 @@
                 false,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnIsCheckedChanged));
+
+    /// <summary>
+    /// Off by default. When on, null gets its own look and event, and the user can reach it by
+    /// toggling, so a bound source must accept null. Unlike the WPF ToggleButton, the flag also
+    /// decides how null is drawn and reported. Set it before IsChecked if the first notification
+    /// matters, because turning it on later repaints the box but raises no event.
+    /// </summary>
+    public static readonly DependencyProperty IsThreeStateProperty =
+        DependencyProperty.Register(
+            nameof(IsThreeState),
+            typeof(bool),
+            typeof(CheckBoxGalneRen),
+            new PropertyMetadata(false, OnIsThreeStateChanged));
 
     /// <summary>
     /// An empty or whitespace value collapses the label, so no gap is left beside the box.
@@ -76,12 +91,29 @@
             typeof(RoutedEventHandler),
             typeof(CheckBoxGalneRen));
 
+    /// <summary>
+    /// Raised instead of Unchecked when IsChecked becomes null while IsThreeState is on. With
+    /// IsThreeState off it is never raised, and null raises Unchecked.
+    /// </summary>
+    public static readonly RoutedEvent IndeterminateEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Indeterminate),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CheckBoxGalneRen));
+
     public bool? IsChecked
     {
         get => (bool?)GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
     }
 
+    public bool IsThreeState
+    {
+        get => (bool)GetValue(IsThreeStateProperty);
+        set => SetValue(IsThreeStateProperty, value);
+    }
+
     public string Texto
     {
         get => (string)GetValue(TextoProperty);
@@ -110,6 +142,12 @@
     {
         add => AddHandler(UncheckedEvent, value);
         remove => RemoveHandler(UncheckedEvent, value);
+    }
+
+    public event RoutedEventHandler Indeterminate
+    {
+        add => AddHandler(IndeterminateEvent, value);
+        remove => RemoveHandler(IndeterminateEvent, value);
     }
 
     public CheckBoxGalneRen()
@@ -130,15 +168,25 @@
         {
             checkbox.ActualizarEstadoVisual();
 
-            // Only a new value of true raises Checked. Both false and null raise Unchecked.
-            if (e.NewValue is bool isChecked && isChecked)
+            // Exactly one event per change. Null raises Unchecked unless IsThreeState is on.
+            var evento = CalcularEstado((bool?)e.NewValue, checkbox.IsThreeState) switch
             {
-                checkbox.RaiseEvent(new RoutedEventArgs(CheckedEvent));
-            }
-            else
-            {
-                checkbox.RaiseEvent(new RoutedEventArgs(UncheckedEvent));
-            }
+                EstadoCasilla.Marcada => CheckedEvent,
+                EstadoCasilla.Indeterminada => IndeterminateEvent,
+                _ => UncheckedEvent
+            };
+
+            checkbox.RaiseEvent(new RoutedEventArgs(evento));
+        }
+    }
+
+    private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The look of null depends on this flag, but IsChecked itself has not changed, so the box
+        // is repainted and no event is raised.
+        if (d is CheckBoxGalneRen checkbox)
+        {
+            checkbox.ActualizarEstadoVisual();
         }
     }
 
@@ -176,13 +224,40 @@
         }
     }
 
+    private enum EstadoCasilla
+    {
+        Desmarcada,
+        Marcada,
+        Indeterminada
+    }
+
+    private EstadoCasilla EstadoActual => CalcularEstado(IsChecked, IsThreeState);
+
+    /// <summary>
+    /// The single place that decides what a value means, shared by events, toggling and painting.
+    /// </summary>
+    private static EstadoCasilla CalcularEstado(bool? valor, bool tresEstados)
+    {
+        if (valor == true)
+        {
+            return EstadoCasilla.Marcada;
+        }
+
+        return valor == null && tresEstados ? EstadoCasilla.Indeterminada : EstadoCasilla.Desmarcada;
+    }
+
     private void AlternarEstado()
     {
-        // Anything other than true becomes true: null → true, false → true, true → false. Setting
-        // the property runs OnIsCheckedChanged at once, so the repaint and the Checked or
-        // Unchecked event happen before the command executes, and a command reading IsChecked sees
-        // the new value.
-        IsChecked = !(IsChecked == true);
+        // Two states: null → true, false → true, true → false. Three states: false → true,
+        // true → null, null → false. Setting the property runs OnIsCheckedChanged at once, so the
+        // repaint and the matching event happen before the command executes, and a command reading
+        // IsChecked sees the new value.
+        IsChecked = EstadoActual switch
+        {
+            EstadoCasilla.Desmarcada => true,
+            EstadoCasilla.Marcada => IsThreeState ? (bool?)null : false,
+            _ => false
+        };
 
         // If the command refuses to run, the toggle still stays in place.
         if (Command != null && Command.CanExecute(CommandParameter))
@@ -193,9 +268,9 @@
 
     private void CheckBoxGalneRen_MouseEnter(object sender, MouseEventArgs e)
     {
-        // A checked box already has the accent border, so hover only recolors unchecked boxes.
-        // MouseLeave restores the normal border with a full repaint.
-        if (!IsEnabled || IsChecked == true)
+        // Checked and indeterminate boxes already have the accent border, so hover only recolors
+        // unchecked boxes. MouseLeave restores the normal border with a full repaint.
+        if (!IsEnabled || EstadoActual != EstadoCasilla.Desmarcada)
         {
             return;
         }
@@ -224,21 +299,40 @@
             return;
         }
 
-        if (IsChecked == true)
-        {
-            // When a theme resource is missing, a fixed brush keeps the box visible.
-            var brushAcento = (TryFindResource("AcentoPrincipalBrush") as Brush) ?? Brushes.DarkOrange;
-            Casilla.Background = brushAcento;
-            Casilla.BorderBrush = brushAcento;
-            IconoCheck.Visibility = Visibility.Visible;
-        }
-        else
+        var estado = EstadoActual;
+
+        if (estado == EstadoCasilla.Desmarcada)
         {
             var brushFondo = (TryFindResource("FondoInputBrush") as Brush) ?? Brushes.Transparent;
             var brushBorde = (TryFindResource("BordeFuerteBrush") as Brush) ?? Brushes.Gray;
             Casilla.Background = brushFondo;
             Casilla.BorderBrush = brushBorde;
-            IconoCheck.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // When a theme resource is missing, a fixed brush keeps the box visible.
+            var brushAcento = (TryFindResource("AcentoPrincipalBrush") as Brush) ?? Brushes.DarkOrange;
+            Casilla.Background = estado == EstadoCasilla.Indeterminada
+                ? CrearFondoIndeterminado(brushAcento)
+                : brushAcento;
+            Casilla.BorderBrush = brushAcento;
+        }
+
+        // The indeterminate dash is part of the background, so the icon is for checked boxes only.
+        IconoCheck.Visibility = estado == EstadoCasilla.Marcada ? Visibility.Visible : Visibility.Collapsed;
+
+        // Builds the accent fill with a centered dash, on a 16 x 16 square that stretches with the
+        // box. The dash takes the foreground of the check icon, so both marks share a color.
+        Brush CrearFondoIndeterminado(Brush acento)
+        {
+            var brushTrazo = TextElement.GetForeground(IconoCheck) ?? Brushes.White;
+
+            var dibujo = new DrawingGroup();
+            dibujo.Children.Add(new GeometryDrawing(acento, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+            dibujo.Children.Add(new GeometryDrawing(brushTrazo, null, new RectangleGeometry(new Rect(4, 7, 8, 2))));
+
+            // Not frozen: freezing would also freeze the shared theme brushes used inside.
+            return new DrawingBrush(dibujo);
         }
 
         // Label visibility is derived again here because OnTextoChanged never runs when Texto
